When something goes wrong in a game run by the test helper, the failure is hard to read or never comes. Every wait ends in a bare "timed out" that names neither the awaited condition nor the state the game is in. A game that crashes on its thread still costs the full wait when the condition does not read its fields. A game that never ends blocks the shared game thread, so the next test hangs forever in its constructor, and so does Dispose. Waits should stay bounded, fail at once on a crash, and say what was awaited and where the game stood.

The helper runs each game on one shared background thread and polls the game's private state from the test thread. There are three kinds of waiting in it. `WaitFor` polls a condition every 5 ms until a deadline twenty seconds away. The constructor blocks on `created.Task.Result` until the game thread gets round to creating the game. `Dispose` calls `Game.Exit()` and then `Ended.Wait()` with no limit. Only the first of these is bounded, and it reports its failure as `Assert.True(DateTime.Now < deadline, "timed out")`. That message says nothing about which of the several waits gave up.

The unbounded ones are the bigger problem. The thread runs queued actions one after another, so a game that never returns from `Run()` keeps every later action waiting in `GameThread`. If a test fails before its game ends, for example one that builds a game without `using` and expects the back button to end it, the next `new RunningGame()` sits in `created.Task.Result` with nothing to stop it. Its `Dispose` would hang the same way in `Ended.Wait()`. The run then never finishes. It does not fail. Nothing points at the test that left the game running.

There is a quieter gap too. `Field` rethrows `Ended.Exception` once the game has faulted, so a condition that reads a field finds out about a crash at once. The constructor's wait for `GamePad.GetState(PlayerIndex.Two).IsConnected` never touches the game. If the game crashes while the pads attach, the test waits the full twenty seconds and then reports "timed out" instead of the game's exception. A game that ends normally in the middle of a wait is just as bad, because no field read throws and the condition can never come true.

So I want one deadline, kept in a single `Patience` value instead of the literal `AddSeconds(20)`, and applied to every wait. I want a game-aware wait that checks the game's fate between polls. And every timeout message should name what it waited for.

I keep the static `WaitFor` as the public primitive. It gains an optional description, `what`, defaulting to "the condition", so a call such as `RunningGame.WaitFor(() => game.Ended.IsCompleted)` compiles and behaves as before. Only its failure text changes, from "timed out" to "timed out waiting for the condition". The loop moves into a private `Wait` that takes the message as a `Func<string>`. The message is built only when the deadline has passed, because the game-aware wait reads `State` for it and I don't want a reflection call on every 5 ms poll. Once past the deadline it fails through `Assert.True(false, ...)`, which keeps the xunit assertion style the file already uses.

The new public `WaitUntil` wraps the condition. It checks the condition first, so a caller waiting for the game to end still succeeds. If the condition is false, it throws `Ended.Exception` when the game has faulted, in the same way `Field` does. If the game has simply ended, it fails with "the game ended while waiting for …". On timeout its message adds the game's current `State`.

I considered making the static `WaitFor` itself consult some notion of a current game. I decided against it. It is static and used for conditions that have nothing to do with the game. Putting the check on the instance keeps the link between game and wait explicit. The constructor and `PressUntilTheStateChanges` switch to the instance wait, each with a description: "LoadContent and a first Update", "the second virtual pad to connect", and "the game to leave " plus the state it started in.

The constructor's wait for the game thread is the delicate part. Waiting with `created.Task.Wait(Patience)` instead of `.Result` bounds it. But if the constructor simply gives up, its action stays queued. When the stuck game finally ends, that action would build and run a game nobody holds. Nobody would ever exit it, so it would block the thread for every later test.

To avoid that, the constructor cancels `created` when it gives up, and the action checks for cancellation before it builds anything. There is a race: the action may build the game just as the constructor cancels. So the action hands the game over with `TrySetResult`. If that returns false, it cancels `ended` and returns without calling `Run()`. The constructor, for its part, fails only when its own `TrySetCanceled` succeeds. If the game arrived in that same instant, it carries on with it as normal.

`Ran.Add(game)` still comes before the handover. A game built and then abandoned stays referenced and undisposed, which the class comment requires, since finalizing would free its window. When the creation itself throws, `Wait` throws the same `AggregateException` that `.Result` threw, so that case is unchanged.

To make that failure useful, a static `latest` remembers the last game handed out. The constructor's message then reads "timed out waiting for the game thread, still running an earlier game in state …" with that game's `State`. The other case is when the thread is busy with an earlier game whose constructor timed out before handing out its game. Then `latest` may be null and the message just omits the state. I also considered counting queued actions and reporting how many were waiting, but only the stuck game's state tells the reader which test to look at.

`Dispose` becomes `Ended.Wait(Patience)`. I deliberately do not assert on its result. `Dispose` usually runs from a `using` after a test has already failed, and throwing there would replace the real failure with a secondary one. A game that does not end in time is left running. The next constructor then fails after the same bound, naming the state that game was stuck in. A game that faulted still makes `Ended.Wait(Patience)` throw its exception, as the unbounded `Wait()` did. The class comment gains two sentences saying that waits are bounded and where a stuck game gets reported, since it already explains why games are never disposed.

Take a couple of examples. Suppose the previous test left its game in `Player2Turn` without exiting. Today the next `new RunningGame()` never returns. With the change it fails after twenty seconds with "timed out waiting for the game thread, still running an earlier game in state Player2Turn". Now suppose a press of "1 x" fails to move the game out of `Player1Turn`. Today the assertion says "timed out". With the change it says "timed out waiting for the game to leave Player1Turn with the game in Player1Turn".

If the game throws on its thread while the pads connect, the constructor now rethrows that exception at the next poll instead of waiting out the deadline. Otherwise the messages are the only results a test would notice. Passing tests see the same values, states and cues as before, and `Field`, `Sequence`, `Cues` and `Play` are untouched.

A test of the helper itself should pin down a few things. `WaitUntil` on `Ended.IsCompleted` succeeds after the back button ends the game, rather than tripping the "ended while waiting" check. A game that crashes during a wait surfaces its own exception. And a constructor that times out leaves no orphan game to run afterwards: once it cancels, the queued action returns without calling `Run()`.

@@ -17,11 +17,15 @@
 /// All games run on one thread, since MonoGame takes the first thread that draws as the only one
 /// allowed to. A game is left undisposed when it ends, and kept from the garbage collector: disposing
 /// quits SDL, finalizing frees its window, and SDL or Mesa's GLX then crash at the next game.
+/// Every wait gives up after Patience. A game that does not end in time keeps the thread busy,
+/// and the next RunningGame then fails, naming the state that game was left in.
 /// </summary>
 sealed class RunningGame : IDisposable
 {
     static readonly BlockingCollection<Action> GameThread = new BlockingCollection<Action>();
     static readonly List<object> Ran = new List<object>();
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+    static RunningGame latest;
     static bool padsAttached;
 
     public readonly global::SoundSequence.SoundSequence Game;
@@ -38,17 +42,30 @@
         var ended = new TaskCompletionSource();
         GameThread.Add(() =>
         {
-            try { var game = new global::SoundSequence.SoundSequence(); Ran.Add(game); created.SetResult(game); game.Run(); ended.SetResult(); }
+            // A constructor that gave up on the thread has cancelled its game, which must then never start.
+            if (created.Task.IsCanceled) { ended.TrySetCanceled(); return; }
+            try
+            {
+                var game = new global::SoundSequence.SoundSequence();
+                Ran.Add(game);
+                if (!created.TrySetResult(game)) { ended.TrySetCanceled(); return; }
+                game.Run();
+                ended.SetResult();
+            }
             catch (Exception e) { created.TrySetException(e); ended.TrySetException(e); }
         });
+        // The thread runs one game at a time, so an earlier game that never ended would keep this one waiting forever.
+        if (!created.Task.Wait(Patience) && created.TrySetCanceled())
+            Assert.True(false, "timed out waiting for the game thread, still running an earlier game" + (latest == null ? "" : " in state " + latest.State));
         Game = created.Task.Result;
         Ended = ended.Task;
+        latest = this;
         // Update sets PadPress to None on every frame, so this waits for LoadContent and a first Update.
-        WaitFor(() => Field("PadPress").ToString() == "None");
+        WaitUntil(() => Field("PadPress").ToString() == "None", "LoadContent and a first Update");
         if (!padsAttached)
             VirtualGamePads.Attach();
         padsAttached = true;
-        WaitFor(() => GamePad.GetState(PlayerIndex.Two).IsConnected);
+        WaitUntil(() => GamePad.GetState(PlayerIndex.Two).IsConnected, "the second virtual pad to connect");
     }
 
     public object Field(string name)
@@ -95,7 +112,7 @@
     {
         string before = State;
         Assert.True(VirtualGamePads.Press(Pad(tap), Button(tap)));
-        WaitFor(() => State != before);
+        WaitUntil(() => State != before, "the game to leave " + before);
     }
 
     /// <summary>Lets go of "pad button" and waits as Tap does, so that the next press is a new one.</summary>
@@ -109,12 +126,35 @@
 
     static string Button(string tap) { return tap.Split(' ')[1]; }
 
-    public static void WaitFor(Func<bool> condition)
+    public static void WaitFor(Func<bool> condition, string what = "the condition")
     {
-        var deadline = DateTime.Now.AddSeconds(20);
+        Wait(condition, () => "timed out waiting for " + what);
+    }
+
+    /// <summary>
+    /// Waits as WaitFor does, but stops at once if the game crashes or ends before the condition
+    /// holds, and names the state the game is in when it times out.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition, string what)
+    {
+        Wait(() =>
+        {
+            if (condition())
+                return true;
+            if (Ended.IsFaulted)
+                throw Ended.Exception;
+            Assert.False(Ended.IsCompleted, "the game ended while waiting for " + what);
+            return false;
+        }, () => "timed out waiting for " + what + " with the game in " + State);
+    }
+
+    static void Wait(Func<bool> condition, Func<string> timedOut)
+    {
+        var deadline = DateTime.Now + Patience;
         while (!condition())
         {
-            Assert.True(DateTime.Now < deadline, "timed out");
+            if (DateTime.Now >= deadline)
+                Assert.True(false, timedOut());
             Thread.Sleep(5);
         }
     }
@@ -122,6 +162,8 @@
     public void Dispose()
     {
         Game.Exit();
-        Ended.Wait();
+        // No assertion here: it would hide the failure that made the test stop. A game still running
+        // after Patience is reported by the next RunningGame instead.
+        Ended.Wait(Patience);
     }
 }
